HtmlEncodeEx is meant to show text plain-encoded when its formatting tags do not pair up, but several unpaired texts still get through. "[b]x[b]y[/b]" and a lone "[/b]" count as valid, and literal HTML tags such as "<b>Note" are never checked at all, so bold or heading style can leak into whatever follows on the page. Any unpaired tag, in bracket or literal form, should make the whole original text come out plain-encoded, and IsBBCodeValid should report such text as invalid. Correctly paired and nested tags must keep rendering. An opening in one form closed in the other should count as a pair.

HtmlEncodeEx promises that a single unbalanced tag sends the whole string to plain encoding. Two separate weaknesses break that promise. The check itself is too loose, and it runs at a moment when part of the markup is not yet in the form it looks for. Either one alone is enough to emit an element that never closes, so I want to deal with both together.

The loose check is in IsBBCodeValid. It takes the last opening tag and the last closing tag and only asks whether the opening one comes later. For "[b]x[b]y[/b]" the last "[b]" is at index 4 and "[/b]" is at index 8, so the method returns true although two tags open and one closes. With "[/b]x" there is no opening tag, the outer condition is skipped, and the result is again true. Comparing two positions cannot tell how many tags are open, and that is the real cause.

The ordering problem is in HtmlEncodeEx. Literal tags such as "<b>" are turned into "[b]" so that they survive HtmlEncode and come back as real tags, but today the validity checks run before that conversion. For "<b>Note" the check looks for "[b]", finds none and passes. The text then becomes "[b]Note" and ends up as "<b>Note" with nothing to close it. EaMark puts the result into the page as a MarkupString for its hint text, and SvgLogoBannerTextPresenter does the same for two logo lines, so an open element can affect content beyond the text itself.

For pairing I walk over all opening and closing tags of the given code in reading order and keep a depth. An opening tag adds one, a closing tag takes one away, a negative depth means a closing tag with nothing open, and the text is valid only if the depth ends at zero. Comparing the number of openings with the number of closings would be shorter, but it would accept "[/b]x[b]", where both counts are one and the order is wrong. The file already uses Regex, so a small pattern built from the escaped code finds both forms of the tag without index bookkeeping.

For the ordering I let the conversion happen first and check the converted string. The alternative is to teach IsBBCodeValid about angle brackets, but it is a public method about bracket codes, and the conversion already provides one common form. The consequence is that the fallback can no longer encode s, because by then s holds rewritten tags and "[\n]" markers. I keep the incoming text in source and encode that, so a rejected string shows what the author typed.

With the new lines, "[b]x[b]y[/b]" goes through depths 1, 2 and 1, is rejected, and comes out as the same characters, since encoding leaves square brackets alone. "<b>Note" is converted, ends at depth 1, and comes out as "&lt;b&gt;Note". A nested "[b]a[b]c[/b][/b]" goes 1, 2, 1, 0 and stays valid, as it is today.

Some results change for callers. A text with a stray closing tag used to render and now appears plain-encoded, which also means its newlines and any literal "<br/>" are no longer turned into line breaks. In the other direction, "[b]x</b>" is rejected today because "[/b]" is missing at check time, while afterwards it is a proper pair and renders bold. Each code is still checked on its own, so crossed tags such as "[b][i]x[/b][/i]" remain accepted. I leave that alone, because every element there does get closed and rejecting it would take formatting away from texts that display acceptably.

Tests should pin IsBBCodeValid to false for "[b]x[b]y[/b]", "[/b]x" and "[/b]x[b]", and to true for the nested pair and for text without tags. For HtmlEncodeEx I would assert the exact output for "<b>Note", for a balanced "<b>Note</b>", and for "[b]x</b>". One more case should combine an unpaired tag with a newline, to show that the fallback returns the original text without any "[\n]" marker in it.

@@ -1,8 +1,8 @@
 /*
  * String helpers for display text: stripping non-digits, replacing placeholders, and turning text
- * with a small set of bracket tags into HTML. HtmlEncodeEx first uses IsBBCodeValid to check the
- * tag pairs and falls back to plain encoding on any mismatch. Otherwise it shields existing HTML
- * tags as bracket tags, HTML-encodes everything, turns leading spaces into &nbsp; and expands
+ * with a small set of bracket tags into HTML. HtmlEncodeEx first shields existing HTML tags as
+ * bracket tags, then uses IsBBCodeValid to check the tag pairs and falls back to plain encoding
+ * on any mismatch. Otherwise it HTML-encodes the text, turns leading spaces into &nbsp; and expands
  * bracket tags back into HTML. HtmlRemoveEx strips the same bracket tags for plain-text output.
  */
 using System.Text.RegularExpressions;
@@ -54,17 +54,8 @@
             return string.Empty;
         }
 
-        // A single unbalanced tag makes the whole string plain-encoded, so none of its tags are
-        // rendered.
-        if (!s.IsBBCodeValid("b") || !s.IsBBCodeValid("i") || !s.IsBBCodeValid("u") || !s.IsBBCodeValid("s"))
-        {
-            return System.Net.WebUtility.HtmlEncode(s);
-        }
-
-        if (!s.IsBBCodeValid("h1") || !s.IsBBCodeValid("h2") || !s.IsBBCodeValid("h3") || !s.IsBBCodeValid("h4") || !s.IsBBCodeValid("h5") || !s.IsBBCodeValid("h6"))
-        {
-            return System.Net.WebUtility.HtmlEncode(s);
-        }
+        // Kept for the plain-encoded fallback, which must show the text as it was passed in.
+        string source = s;
 
         // Literal tags are turned into bracket form so they survive HtmlEncode and come back as
         // real tags, and newlines get the "[\n]" marker that later becomes <br/>.
@@ -92,6 +83,15 @@
             .Replace("\n", "[\n]");
 
 
+
+        // A single unbalanced tag makes the whole string plain-encoded, so none of its tags are
+        // rendered. Literal tags are in bracket form by now, so they are checked as well.
+        if (!s.IsBBCodeValid("b") || !s.IsBBCodeValid("i") || !s.IsBBCodeValid("u") || !s.IsBBCodeValid("s")
+            || !s.IsBBCodeValid("h1") || !s.IsBBCodeValid("h2") || !s.IsBBCodeValid("h3")
+            || !s.IsBBCodeValid("h4") || !s.IsBBCodeValid("h5") || !s.IsBBCodeValid("h6"))
+        {
+            return System.Net.WebUtility.HtmlEncode(source);
+        }
 
         s = System.Net.WebUtility.HtmlEncode(s);
 
@@ -176,8 +176,8 @@
     }
 
     /// <summary>
-    /// Only the last opening and last closing occurrences are compared, so "[b]x[b]y[/b]" passes,
-    /// and a closing tag without any opening one is accepted.
+    /// Tags are paired in reading order: every closing tag needs an earlier one that is still open,
+    /// and none may stay open at the end, so "[b]x[b]y[/b]" fails while nested pairs pass.
     /// </summary>
     public static bool IsBBCodeValid(this string value, string bbCode)
     {
@@ -186,24 +186,17 @@
             return true;
         }
 
-        int startIndex = value.LastIndexOf("[" + bbCode + "]");
-        if (startIndex != -1)
-        {
-            int endIndex = value.LastIndexOf("[/" + bbCode + "]");
-            if (endIndex != -1)
-            {
-                if (startIndex > endIndex)
-                {
-                    return false;
-                }
-            }
-            else
+        int depth = 0;
+        foreach (Match tag in Regex.Matches(value, @"\[/?" + Regex.Escape(bbCode) + @"\]"))
+        {
+            depth += tag.Value[1] == '/' ? -1 : 1;
+            if (depth < 0)
             {
                 return false;
             }
         }
 
-        return true;
+        return depth == 0;
     }
 
     /// <summary>
